Several checks in the HUD, sound and scene tests pass for reasons other than the behaviour they describe. The health counter is tried with one number, the culled room is left on one side only, and the lightmap check uses equal scales for both axes. The music, pointer and key hint checks leave some starting or intermediate states unconfirmed. A wrong digit, a one-sided room test or swapped lightmap axes could therefore slip through. We want these checks to cover several values and both directions of change, while every existing expectation stays in force.

The weakness I see is that these tests mostly check one sample and one end state. That is fine as a smoke test, but many wrong implementations agree with a correct one at a single sample. I want each area to get a second or third sample chosen to separate those cases, and I want the starting state confirmed wherever the end state could be true by default.

The health counter shows this clearly. The player's health is set to 47, the thousands and hundreds renderers are expected to be off, and the tens and ones digits are expected to show frames 3 and 6. Nothing confirms that the tens and ones renderers are on, so a counter that picks the right frames but draws nothing passes. Two assertions beside the existing ones close that gap.

From 47 I read the rule that a digit shows the frame one below its value: 4 gives 3 and 7 gives 6. I try that rule with 23, 62 and 85, which should give frames 1 and 2, 5 and 1, and 7 and 4. A counter that somehow always ends on 3 and 6 satisfies the present lines but fails every one of these rows. I also check the first uv of both digits. For 85 the tens digit should start at 0.7 and the ones digit at 0.4, because the test quads are a tenth of the texture wide.

None of those three values contains a zero. The rule of one below would give minus one for a zero, so the counter probably treats it specially, and the present expectations say nothing about which frame it uses. I would rather leave that unasserted than write a guess into the suite.

Hiding leading digits is a separate question from choosing frames, so it gets its own cases. Each begins at 47, where the hundreds are hidden and the tens are shown, and confirms that state first. Going to 100 must bring the hundreds back and keep the tens visible, since a zero inside the number is not a leading one. Going to 5 must hide the tens. The ones digit stays visible in both cases and the thousands stay hidden. This catches a renderer that can be switched off but never on again.

The counter's setup fills fields of Liczba by name through reflection, and I do not want three copies of that. I move it into one helper that the broad HUD test and the new cases share. The objects, their names and their order of creation remain as they are, so the broad test still builds the same counter.

The pointer has a similar gap. The present check compares it with the soldier after one frame, and a pointer that reads the soldier's position only once would pass. I move the soldier 3 units along x, step one frame and expect the same 2.2 height offset from the new position. Right after that I confirm that the pointer is active, so that the later expectation that bool 6 hides it describes a real change.

The key hint has the same problem on a smaller scale. The test expects the key pointer to be active after the DoorLocked message, but it never confirms that the object was inactive just before. If something else had switched it on earlier, the message would get credit for nothing. One assertion ahead of the message settles it.

In the sound test, clip number 1 is expected to be current and the second source to be at 0.5, yet nothing says that the second source holds the Combat clip or is playing. A cross-fade that raises the volume of the wrong clip goes unnoticed. I add both checks. After the 13 second wait I also require the first source to be above zero, because the mute that follows is supposed to fade music out, and reaching silence from silence proves nothing. I do not demand exactly 0.5 there, since the length of the return fade is not something these lines establish.

The room's box is centred at z 30 with size 10, so it spans 25 to 35 in z and minus 5 to 5 in x. The comment there describes the player inside at z 28 and outside at z 0. A test that only asks whether z is greater than 25 agrees with both positions. With the new cases, z 40 must hide the wall, and such an implementation would still show it. Likewise x 9 and x minus 9 at z 30 must hide it, which catches a check that ignores x.

Every room case first puts the player in the centre and expects the wall to render. Without that, the outside rows could pass merely because the wall was hidden from the start. The inside rows at z 27 and z 33 then show that moving around within the box does not hide it. I keep all positions well clear of the faces, because whether the player counts as a point or as a body with some width probably depends on code that this test should not fix in place.

The lightmap check uses a single uv of (1, 1) with a scale of 2 on both axes and offsets 0.5 and 0, expecting (2.5, 2). If the two scales were swapped, the answer would still be (2.5, 2). I keep that sample and add a second object with scales 2 and 4, offsets 0.5 and 0.25, and three vertices. For (1, 0) the correct result is (2.5, 0.25), while swapped scales would give (4.5, 0.25). The vertices (0, 0) and (0, 1) should become (0.5, 0.25) and (0.5, 4.25). All of these values are exact in binary floating point, so comparing whole arrays is safe.

I considered growing the three broad tests with loops over the extra values. That would be shorter, but the first failing value would hide the others, and the state left by one value would leak into the next. Theories report each row on its own and load the level afresh, at the cost of some extra run time. The broad tests keep their names, in case anything selects them by name, and each new name starts with the number of the area it belongs to.

What remains to be confirmed by running the suite is the behaviour I infer rather than read: the one-below frame rule for digits other than 4 and 7, and the tens disappearing below 10. Both follow naturally from the present expectation. If a row fails, it points to a real question about the component, and that should be answered before anyone changes the row.

@@ -3,7 +3,8 @@
  * LoadLevel callback so they exist before scene0's first frame. The tests then click Continue to
  * leave the paused briefing. After that they change player position, health, IDBools or statics
  * and advance time before asserting. The sound test builds its own world with two looping music
- * sources and effect sources.
+ * sources and effect sources. The theories load scene0 again for every row, so each row starts
+ * from a fresh level.
  */
 using UnityEngine;
 using Xunit;
@@ -20,11 +21,44 @@
 		return r;
 	}
 
+	// The health counter. Its four digit objects are stored in public fields of Liczba, set by
+	// name through reflection.
+	static void AddHealthCounter()
+	{
+		var health = Obj<ShowPlayerHealth>("Health");
+		foreach (string d in new[] { "tysO", "setkiO", "dziesO", "jedynkiO" })
+			typeof(Liczba).GetField(d).SetValue(health, Digit(d, health.gameObject).gameObject);
+	}
+
+	bool DigitShown(string digit)
+	{
+		return Find(digit).GetComponent<MeshRenderer>().enabled;
+	}
+
+	// A culled room; returns the wall in it. The trigger box of size 10 centred at z 30 spans
+	// z 25 to 35 and x -5 to 5.
+	static MeshRenderer AddRoom()
+	{
+		var room = Obj<CulingSys>("Room");
+		room.transform.position = new Vector3(0, 0, 30);
+		var box = room.gameObject.AddComponent<BoxCollider>();
+		box.isTrigger = true;
+		box.size = new Vector3(10, 10, 10);
+		return Obj<MeshRenderer>("Wall", room.gameObject);
+	}
+
+	static void AddBaked(string name, Vector4 scaleOffset, params Vector2[] uv2)
+	{
+		var lit = Obj<MeshRenderer>(name);
+		lit.lightmapScaleOffset = scaleOffset;
+		lit.gameObject.AddComponent<MeshFilter>().mesh.uv2 = uv2;
+		lit.gameObject.AddComponent<BakeUV2>();
+	}
+
 	[Fact]
 	public void J33_Hud_MessagesSubtitlesPointersAndCounters()
 	{
 		GameObject pointer = null, keyPointer = null;
-		ShowPlayerHealth health = null;
 		LoadLevel(() =>
 		{
 			Obj<UILabel>("Subtitle").gameObject.AddComponent<SubtitleLabel>();
@@ -37,11 +71,7 @@
 			pointer.AddComponent<PointerChangeOnDead>().soldier = Find("Soldier").GetComponent<EnamyAI>();
 			var hint = Obj<PointerToKeyActivate>("KeyHint");
 			hint.pointer = keyPointer = Obj("KeyPointer", null, false);
-			health = Obj<ShowPlayerHealth>("Health");
-			// The four digit objects are stored in public fields of Liczba, set by name through
-			// reflection.
-			foreach (string d in new[] { "tysO", "setkiO", "dziesO", "jedynkiO" })
-				typeof(Liczba).GetField(d).SetValue(health, Digit(d, health.gameObject).gameObject);
+			AddHealthCounter();
 			// Set before ShowFPS is created so the counter starts enabled.
 			MySettings.ShowFPS = true;
 			var fps = Obj<ShowFPS>("Fps");
@@ -67,11 +97,17 @@
 		// starting position.
 		Host.Step();
 		Assert.Equal(Find("Soldier").transform.position + new Vector3(0, 2.2f, 0), pointer.transform.position);
+		// When the soldier is moved, the pointer goes with it.
+		Find("Soldier").transform.position += new Vector3(3, 0, 0);
+		Host.Step();
+		Assert.Equal(Find("Soldier").transform.position + new Vector3(0, 2.2f, 0), pointer.transform.position);
+		Assert.True(pointer.activeSelf);
 		// Setting the bool with the pointer's ID 6 hides it on the next frame.
 		IDBools.SetBool(6);
 		Host.Step();
 		Assert.False(pointer.activeSelf);
 
+		Assert.False(keyPointer.activeSelf);
 		Find("KeyHint").SendMessage("DoorLocked");
 		Assert.True(keyPointer.activeSelf);
 
@@ -81,6 +117,8 @@
 		Host.Frames(3);
 		Assert.False(Find("tysO").GetComponent<MeshRenderer>().enabled);
 		Assert.False(Find("setkiO").GetComponent<MeshRenderer>().enabled);
+		Assert.True(DigitShown("dziesO"));
+		Assert.True(DigitShown("jedynkiO"));
 		Assert.Equal(3, Find("dziesO").GetComponent<cyfra>().Klatka);
 		Assert.Equal(6, Find("jedynkiO").GetComponent<cyfra>().Klatka);
 		Assert.Equal(new Vector2(0.6f, 0), Find("jedynkiO").GetComponent<MeshFilter>().mesh.uv[0]);
@@ -91,6 +129,43 @@
 		MySettings.ShowFPS = false;
 		Host.Step();
 		Assert.False(Find("Fps").activeSelf);
+	}
+
+	[Theory]
+	[InlineData(23, 1, 2)]
+	[InlineData(62, 5, 1)]
+	[InlineData(85, 7, 4)]
+	public void J33_Hud_HealthDigitShowsTheFrameOneBelowIt(int health, int tens, int ones)
+	{
+		LoadLevel(() => AddHealthCounter());
+		Host.Click(Find("Continue"));
+		Player.playerInfo.Health = health;
+		Host.Frames(3);
+		Assert.Equal(tens, Find("dziesO").GetComponent<cyfra>().Klatka);
+		Assert.Equal(ones, Find("jedynkiO").GetComponent<cyfra>().Klatka);
+		// A frame is a tenth of the texture wide.
+		Assert.Equal(tens * 0.1f, Find("dziesO").GetComponent<MeshFilter>().mesh.uv[0].x, 3);
+		Assert.Equal(ones * 0.1f, Find("jedynkiO").GetComponent<MeshFilter>().mesh.uv[0].x, 3);
+	}
+
+	[Theory]
+	[InlineData(100, true, true)]
+	[InlineData(5, false, false)]
+	public void J33_Hud_HealthHidesOnlyLeadingDigits(int health, bool hundreds, bool tens)
+	{
+		LoadLevel(() => AddHealthCounter());
+		Host.Click(Find("Continue"));
+		// From 47, one row has to bring a digit back and the other has to hide one more.
+		Player.playerInfo.Health = 47;
+		Host.Frames(3);
+		Assert.False(DigitShown("setkiO"));
+		Assert.True(DigitShown("dziesO"));
+		Player.playerInfo.Health = health;
+		Host.Frames(3);
+		Assert.False(DigitShown("tysO"));
+		Assert.Equal(hundreds, DigitShown("setkiO"));
+		Assert.Equal(tens, DigitShown("dziesO"));
+		Assert.True(DigitShown("jedynkiO"));
 	}
 
 	[Fact]
@@ -123,12 +198,16 @@
 		AmbientSound.ChangeMusic(1, 2, 1);
 		Host.Run(1.1f);
 		Assert.Equal(1, AmbientSound.GetCurrentClipNum());
+		Assert.Equal("Combat", music[1].clip.name);
+		Assert.True(music[1].isPlaying);
 		Assert.Equal(0.5f, music[1].volume);
 		Assert.False(music[0].isPlaying);
 		Host.Run(13);
 		Assert.Equal("Calm", music[0].clip.name);
 		Assert.True(music[0].isPlaying);
 		Assert.Equal(0, music[1].volume);
+		// The music must be audible here, or the mute below would have nothing to fade.
+		Assert.True(music[0].volume > 0);
 
 		// Mute fades the music to 0 within about a second.
 		AmbientSound.Mute(1);
@@ -153,22 +232,39 @@
 		Assert.True(Time.timeScale < 1);
 	}
 
+	[Theory]
+	[InlineData(0f, 27f, true)]
+	[InlineData(0f, 33f, true)]
+	[InlineData(0f, 40f, false)]
+	[InlineData(9f, 30f, false)]
+	[InlineData(-9f, 30f, false)]
+	public void J35_SceneTools_CullingShowsTheWallOnlyInsideTheBox(float x, float z, bool shown)
+	{
+		MeshRenderer wall = null;
+		LoadLevel(() =>
+		{
+			wall = AddRoom();
+		});
+		Host.Click(Find("Continue"));
+		// Start in the centre, so that a hidden wall is the result of leaving the box.
+		Singles.Player.position = new Vector3(0, 0, 30);
+		Host.Frames(2);
+		Assert.True(wall.enabled);
+		Singles.Player.position = new Vector3(x, 0, z);
+		Host.Frames(2);
+		Assert.Equal(shown, wall.enabled);
+	}
+
 	[Fact]
 	public void J35_SceneTools_CullingParentingCopiesAndLookAt()
 	{
-		CulingSys room = null;
 		MeshRenderer wall = null;
 		GameObject floor = null;
 		LoadLevel(() =>
 		{
-			room = Obj<CulingSys>("Room");
-			// The trigger box of size 10 centred at z 30 spans z 25 to 35. The player at z 28 is
-			// inside, so the wall renders; at z 0 it is outside, so the wall hides.
-			room.transform.position = new Vector3(0, 0, 30);
-			var box = room.gameObject.AddComponent<BoxCollider>();
-			box.isTrigger = true;
-			box.size = new Vector3(10, 10, 10);
-			wall = Obj<MeshRenderer>("Wall", room.gameObject);
+			// The player at z 28 is inside the room's box, so the wall renders; at z 0 it is
+			// outside, so the wall hides.
+			wall = AddRoom();
 			var floorTrigger = Obj<CulingSysFlors>("FloorTrigger");
 			floorTrigger.gameObject.AddComponent<BoxCollider>().isTrigger = true;
 			floorTrigger.Floor = floor = Obj("Floor", null, false);
@@ -179,11 +275,10 @@
 			var copy = Obj<CopyRotationY>("CopyYaw");
 			copy.ObjToCopy = Find("Soldier").transform;
 			Obj<LookAtPlayer>("Watcher").transform.position = new Vector3(0, 1.7f, 10);
-			var lit = Obj<MeshRenderer>("Baked");
 			// Expected uv2 is uv2 × scale + offset: (1·2 + 0.5, 1·2 + 0) = (2.5, 2).
-			lit.lightmapScaleOffset = new Vector4(2, 2, 0.5f, 0);
-			lit.gameObject.AddComponent<MeshFilter>().mesh.uv2 = new[] { new Vector2(1, 1) };
-			lit.gameObject.AddComponent<BakeUV2>();
+			AddBaked("Baked", new Vector4(2, 2, 0.5f, 0), new Vector2(1, 1));
+			// Unequal scales and offsets show which axis each of them is applied to.
+			AddBaked("BakedUneven", new Vector4(2, 4, 0.5f, 0.25f), new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1));
 			Obj<Animator>("Rig").gameObject.AddComponent<setAnimatordata>().state = 3;
 		});
 		Host.Click(Find("Continue"));
@@ -206,6 +301,9 @@
 		// The yaw copied from the soldier is expected as 180, to one decimal.
 		Assert.Equal(180f, Find("CopyYaw").transform.eulerAngles.y, 1);
 		Assert.Equal(new Vector2(2.5f, 2), Find("Baked").GetComponent<MeshFilter>().mesh.uv2[0]);
+		Assert.Equal(
+			new[] { new Vector2(0.5f, 0.25f), new Vector2(2.5f, 0.25f), new Vector2(0.5f, 4.25f) },
+			Find("BakedUneven").GetComponent<MeshFilter>().mesh.uv2);
 		Assert.Equal(3, Find("Rig").GetComponent<Animator>().GetInteger("state"));
 		Vector3 toCamera = Singles.MainCamera.position - Find("Watcher").transform.position;
 		Assert.True(Vector3.Angle(Find("Watcher").transform.forward, toCamera) < 0.5f);
